The ButtonBarLocation setting only half works. Choosing ForceOnTop does nothing: the button panels stay wherever they were. A new value is ignored until the next resize, and going back from ForceOnBottom to OnTabs leaves the panels stretched and white and the page margins altered. Changing TabsAlignment also pulls a forced bar away from its edge.

ForceOnTop should show a full-width white bar along the top edge, with the tabs and tree starting below it. Once the control is set up, every location change should apply immediately and leave nothing of the previous location behind. The default placement on the tabs must stay as it is.

ButtonBarLocation offers three values, but only two of them do anything. In Arrange, the ForceOnTop case consists of a lone break, so a form that asks for a bar on top gets panels in whatever position they last had. The summary on Arrange even says so. That is the largest gap, and it belongs to this control's own job, because Arrange is where the panels are placed.

The second weakness is timing. The setter stores the value and stops, so the choice waits for a resize or an explicit Arrange call. A host that switches the bar at run time sees no reaction. Arrange already returns without doing anything until loaded is true, so calling it from the setter is safe while a form is still being initialised: the value is simply stored, and the first real Arrange picks it up.

Once a change applies at once, a third problem becomes easy to hit. The bottom bar stretches each panel across the tab control, paints it white and changes the page margins. The OnTabs case only computes Left and Top. Take a tab control at Left 0 and 600 wide, with a panel normally 200 wide. Under OnTabs the panel's Left is 400. After a spell on the bottom its width is 600, so the present formula gives 0 + 600 - 600, which is 0, and the panel lies over the whole tab row, still white.

So the control has to remember what a forced bar overwrites. I keep the bounds and back colour of each panel and the bottom margin of each page, taken at the moment the bar leaves the tabs. I also keep the location the panels are currently laid out for. When that differs from the requested one, Arrange either saves the state, if the bar was on the tabs, or restores it, if the bar was forced. In the example the width returns to 200 before the OnTabs formula runs, and Left is 400 again.

Saving on that transition, rather than once in the constructor, matters because of the screen scaling done during setup. Arrange does nothing until loaded is set, and setup probably scales the panels before it calls Arrange, so the saved sizes should be the scaled ones. Moving from one forced location to the other restores first and does not save again, so the stored values always describe the state on the tabs and never a stretched panel.

For the top bar I need room that nothing else uses. Page margins are what the bottom bar relies on, and mirroring that with a top margin is tempting. However, how the tab control interprets a top margin, including its sign, would be a guess, and with tabs on top the bar would also have to fit between the tabs and the page. A strip above everything avoids both questions and gives the same result for all four tab sides.

The platform has a direct way to reserve such a strip. Docked children are laid out inside DisplayRectangle, so overriding it to start lower pushes them all down. Setting Padding would have a similar effect, but Padding is a public property that the form designer saves. This control can run its setup in the designer as well, so the enlarged value could be written into a host form and then enlarged again at run time. An override of a read-only property stores nothing in the host.

This relies on the tab control and the tree being docked. Arrange sets the tree's width and then reads TabsCtrl.Left and TabsCtrl.Width without ever moving the tab control, and there is a splitter beside the tree, so docking is very probably how they are laid out. It still has to be checked in the designer part of the class, because an undocked tab control would end up underneath the bar.

With a client area 900 wide and 600 high, no padding, and panels 28 high, ForceOnTop today leaves a panel at, say, Left 700 and Top 3. Afterwards each panel occupies 0, 0, 900, 28, and the docking area begins at 28 and is 572 high. The strip takes the tallest of the three panels, so a change of page never lets a taller panel cover the tabs. If the control is lower than the strip, the remaining height is held at zero rather than going negative.

Order matters inside the layout. The strip is reserved or released first, with a layout pass when its height changes, and only then are the panels positioned. If the panels happen to be anchored, a layout pass afterwards could shift them from the place just chosen. On an ordinary resize the strip height is unchanged, so no extra pass is requested.

TabsAlignment needs attention too. Its setter currently moves the panels for Top and Bottom whatever the bar location is, so with a forced bar they jump to the tab row until the next resize. I let the setter move them only while they are laid out on the tabs. Before setup that is always the case, so the early placement is kept. The same vertical rule appears twice today, in the setter and in the OnTabs case, and I bring it into a single helper so the two cannot drift apart.

Left and Right tabs have a quirk worth respecting: on the tabs they leave the vertical position alone. If I restored only width and colour, a panel coming back from the bottom would keep its low position for those two alignments. Restoring the full bounds returns it to where it stood before, and Top and Bottom then recompute their own position anyway.

Page margins are remembered by index, and the restore loop stops at the shorter of the saved and current page counts. A page appended while the bar is on the bottom therefore has no earlier margin to return to, and inserting a page in the middle would mismatch them. I accept that, since this control works with a fixed set of three pages. Restoring the margins is followed by ResizePage, so the page area follows them straight away.

Forms that leave the location at OnTabs see no difference. The agenda form sets thumbnail sizes, fonts and colours on this control, and those properties are not touched. Any form already set to ForceOnTop will now really get a bar there, which is the point but deserves a look. Tests should pin a round trip from OnTabs through each forced location and back, comparing bounds, colour and bottom margins. They should also cover a TabsAlignment change while a bar is forced, repeated resizes that must not grow the strip, and a location set before the control first becomes visible.

@@ -25,6 +25,15 @@
         // -------------------------------------------------------------------------
         bool loaded = false;
         // -------------------------------------------------------------------------
+        // Location the panels are currently laid out for; it stays OnTabs until setup has run.
+        ButtonBarLocations arrangedLocation = ButtonBarLocations.OnTabs;
+        // What a forced bar overwrites, kept so that everything can be put back when it is left.
+        Rectangle[] savedPanelBounds = new Rectangle[0];
+        Color[] savedPanelBackColors = new Color[0];
+        int[] savedPageBottomMargins = new int[0];
+        // Height taken from the top of the docking area while the bar is forced on top.
+        int topStripHeight = 0;
+        // -------------------------------------------------------------------------
         DateTime StartTime = DateTime.Now;
         // -------------------------------------------------------------------------
         #endregion
@@ -46,8 +55,8 @@
             Right
         }
         /// <summary>
-        /// Only stored here; Arrange reads it, so a new value takes effect at the next resize or
-        /// explicit Arrange call.
+        /// A new value takes effect at once after setup; before setup it is only stored, and the
+        /// first Arrange call applies it.
         /// </summary>
         private ButtonBarLocations _ButtonBarLocation = ButtonBarLocations.OnTabs;
         public ButtonBarLocations ButtonBarLocation
@@ -56,6 +65,7 @@
             set
             {
                 _ButtonBarLocation = value;
+                Arrange();
             }
         }
         private Alignment _TabsAlignment = Alignment.Top;
@@ -66,16 +76,12 @@
             {
                 _TabsAlignment = value;
                 // The panels are moved as soon as the value is set, even before setup, and Arrange
-                // repeats the same Top and Bottom placement on each resize when the bar sits on
-                // the tabs.
+                // repeats the same placement on each resize. A forced bar does not sit on the
+                // tabs, so it stays where it is.
+                if (arrangedLocation == ButtonBarLocations.OnTabs) SetPanelsTopForTabs();
                 switch (TabsAlignment)
                 {
                     case Alignment.Top:
-                        // With tabs on top, each button panel sits a scaled 3-pixel margin below
-                        // the control's top edge.
-                        Pan_Btn_Pdf.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
-                        Pan_Btn_Image.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
-                        Pan_Btn_File.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
                         TabsCtrl.TabsAlignment = SmartTabsControls.TabsPanels.TTabsAlignment.Top;
                         TabsCtrl.WebFlatAppearance.TabText2Alignment = ContentAlignment.BottomRight;
                         TabsCtrl.WebFlatAppearance.TabText2Bound = new Rectangle(4, 0, 105, 28);
@@ -83,12 +89,6 @@
                         TabsCtrl.Shadow.TopVisible = false;
                         break;
                     case Alignment.Bottom:
-                        // Uses the control's height at the moment of assignment; for example, a
-                        // height of 400, a panel height of 28 and a scaled margin of 3 give a
-                        // panel top of 369.
-                        Pan_Btn_Pdf.Top = this.Height - Pan_Btn_Pdf.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
-                        Pan_Btn_Image.Top = this.Height - Pan_Btn_Image.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
-                        Pan_Btn_File.Top = this.Height - Pan_Btn_File.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
                         TabsCtrl.TabsAlignment = SmartTabsControls.TabsPanels.TTabsAlignment.Bottom;
                         TabsCtrl.WebFlatAppearance.TabText2Alignment = ContentAlignment.TopRight;
                         TabsCtrl.WebFlatAppearance.TabText2Bound = new Rectangle(4, 2, 105, 16);
@@ -527,8 +527,91 @@
             }
         }
         /// <summary>
+        /// The three button panels, for code that treats them alike.
+        /// </summary>
+        private Control[] ButtonPanels
+        {
+            get { return new Control[] { Pan_Btn_Pdf, Pan_Btn_Image, Pan_Btn_File }; }
+        }
+        /// <summary>
+        /// The area offered to docked children, without the strip used by a bar forced on top.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                return new Rectangle(rect.Left, rect.Top + topStripHeight,
+                                     rect.Width, Math.Max(0, rect.Height - topStripHeight));
+            }
+        }
+        /// <summary>
+        /// Reserves or releases the strip above the docked children; the layout only runs again
+        /// when the height really changes.
+        /// </summary>
+        private void SetTopStripHeight(int height)
+        {
+            if (topStripHeight != height)
+            {
+                topStripHeight = height;
+                PerformLayout();
+            }
+        }
+        /// <summary>
+        /// Sets the vertical position of the panels on a top or bottom tab row; Left and Right
+        /// tabs leave it unchanged.
+        /// </summary>
+        private void SetPanelsTopForTabs()
+        {
+            int margin = GfxLib.Screen.Scale.Factor.ToInt(3);
+            foreach (Control p in ButtonPanels)
+            {
+                // With tabs at the bottom, a height of 400, a panel height of 28 and a scaled
+                // margin of 3 give a panel top of 369.
+                if (TabsAlignment == Alignment.Top) p.Top = margin;
+                else if (TabsAlignment == Alignment.Bottom) p.Top = this.Height - p.Height - margin;
+            }
+        }
+        /// <summary>
+        /// Remembers the panels and page margins as they are on the tabs, before a forced bar
+        /// changes them.
+        /// </summary>
+        private void SaveButtonBar()
+        {
+            Control[] panels = ButtonPanels;
+            savedPanelBounds = new Rectangle[panels.Length];
+            savedPanelBackColors = new Color[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                savedPanelBounds[i] = panels[i].Bounds;
+                savedPanelBackColors[i] = panels[i].BackColor;
+            }
+            savedPageBottomMargins = new int[TabsCtrl.PagesTabs.Count];
+            for (int t = 0; t < savedPageBottomMargins.Length; t++) savedPageBottomMargins[t] = TabsCtrl.PagesTabs[t].ContainerMargin.Bottom;
+        }
+        /// <summary>
+        /// Undoes a forced bar with the values kept by SaveButtonBar.
+        /// </summary>
+        private void RestoreButtonBar()
+        {
+            // The strip goes first, so that the layout it causes cannot move the restored panels.
+            SetTopStripHeight(0);
+            Control[] panels = ButtonPanels;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].Bounds = savedPanelBounds[i];
+                panels[i].BackColor = savedPanelBackColors[i];
+            }
+            for (int t = 0; t < TabsCtrl.PagesTabs.Count && t < savedPageBottomMargins.Length; t++)
+            {
+                Padding margin = TabsCtrl.PagesTabs[t].ContainerMargin;
+                TabsCtrl.PagesTabs[t].ContainerMargin = new Padding(margin.Left, margin.Top, margin.Right, savedPageBottomMargins[t]);
+            }
+            TabsCtrl.ResizePage();
+        }
+        /// <summary>
         /// Places the button panels for the chosen ButtonBarLocation; it returns at once before
-        /// setup, and ForceOnTop leaves the panels where they are.
+        /// setup. When the location has changed, the previous forced bar is undone first.
         /// </summary>
         public void Arrange()
         {
@@ -537,6 +620,14 @@
                 // Integer division gives the tree a third of the width, for example 300 pixels
                 // when the control is 900 or 901 wide.
                 if (TreeVisible) Ged_TreeCtrl.Width = this.Width / 3;
+                // The state is saved only when the bar leaves the tabs, so the saved values never
+                // describe a stretched panel.
+                if (arrangedLocation != ButtonBarLocation)
+                {
+                    if (arrangedLocation == ButtonBarLocations.OnTabs) SaveButtonBar();
+                    else RestoreButtonBar();
+                    arrangedLocation = ButtonBarLocation;
+                }
                 switch (ButtonBarLocation)
                 {
                     case ButtonBarLocations.OnTabs:
@@ -545,27 +636,17 @@
                         Pan_Btn_Pdf.Left = TabsCtrl.Left + TabsCtrl.Width - Pan_Btn_Pdf.Width;
                         Pan_Btn_Image.Left = TabsCtrl.Left + TabsCtrl.Width - Pan_Btn_Image.Width;
                         Pan_Btn_File.Left = TabsCtrl.Left + TabsCtrl.Width - Pan_Btn_File.Width;
-                        // Top and Bottom match the placement in the TabsAlignment setter; Left and
-                        // Right tabs leave the vertical position unchanged.
-                        switch (TabsAlignment)
+                        SetPanelsTopForTabs();
+                        break;
+                    // Stretches each panel across the control's top edge on a white background;
+                    // the docked children start below the tallest panel.
+                    case ButtonBarLocations.ForceOnTop:
+                        SetTopStripHeight(Math.Max(Pan_Btn_Pdf.Height, Math.Max(Pan_Btn_Image.Height, Pan_Btn_File.Height)));
+                        foreach (Control p in ButtonPanels)
                         {
-                            case Alignment.Top:
-                                Pan_Btn_Pdf.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
-                                Pan_Btn_Image.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
-                                Pan_Btn_File.Top = GfxLib.Screen.Scale.Factor.ToInt(3);
-                                break;
-                            case Alignment.Bottom:
-                                Pan_Btn_Pdf.Top = this.Height - Pan_Btn_Pdf.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
-                                Pan_Btn_Image.Top = this.Height - Pan_Btn_Image.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
-                                Pan_Btn_File.Top = this.Height - Pan_Btn_File.Height - GfxLib.Screen.Scale.Factor.ToInt(3);
-                                break;
-                            case Alignment.Left:
-                                break;
-                            case Alignment.Right:
-                                break;
+                            p.SetBounds(0, 0, this.ClientSize.Width, p.Height);
+                            p.BackColor = Color.White;
                         }
-                        break;
-                    case ButtonBarLocations.ForceOnTop:
                         break;
                     // Stretches each panel across the full width of the tab control at its bottom
                     // edge on a white background, then changes the page margins below.
